When a localization string table fails to load, the log does not make it clear. The blocking preload prints an ordinary line saying success = False and then a green tick. The asynchronous preload prints the tick without checking anything. If a lookup throws, the caller gets the key back and nobody learns why.

Failed tables should show up as errors naming the table and, where known, the reason. The tick should appear only when every table loaded, and a preload that breaks should say for which locale. Lookups that throw should leave a warning. Returned texts must stay as they are.

The symptom a player or developer sees is a raw key such as Music where a word should be. The way to find out why is the log, and at present the log misleads. In PreloadTablesSync a null table only turns the word True into False in an ordinary Debug.Log line, and the loop then carries on to the message with the tick. PreloadTables is worse: it awaits op.Task, drops the result, and announces that the preload finished.

Take Biom3 coming back as null while the other five tables load. Today the blocking path logs "Preloaded table: Biom3, success = False" at normal severity, followed by "✅ Localization preload finished (sync)!". The asynchronous path logs "Preloading table: Biom3" and then "✅ Localization preload finished!", with no hint of trouble at all. With the new code both paths log the error "Localization table 'Biom3' failed to load: no table came back", or the operation's own exception message if it holds one, and neither prints its tick.

Both preloads need the same decision and the same wording, so I put it in one small helper, CheckTableLoaded, which returns whether the table arrived and logs the error if it did not. I keep null as the test of failure, because that is what the existing success value already means. Relying on the operation status alone is riskier: a missing table probably can complete without being marked as failed, and then it would slip through. The operation is consulted only for the reason, and only after IsValid, since reading the exception from a released handle would itself throw.

Throwing from the preload on the first missing table would be the blunt alternative. That does not suit this component. Awake would stop partway through the list, and tables that are perfectly loadable would never be requested there. The loops therefore still visit every table, and a flag gathers the outcome. Using &= on the bool matters here: the right-hand side is always evaluated, so a second missing table is reported as well as the first.

OnLanguageChanged is async void, so nobody can await it or catch what it throws. An exception there ends up as a bare unhandled one with no mention of a language switch. I wrap both awaits in a try and log the full exception together with the locale code. That makes use of the locale argument for the first time, so the comment saying it is unused has to change. The argument can be null, for instance if no locale is selected when the component is enabled, and the message then says none. I prefer the argument over reading the selected locale again in the handler, because the selection may have moved on while the tables were loading.

The lookups have the other silent spot. GetLocalizedText has a bare catch that returns the entry, and CheckInAllTables has an empty one that goes on to the next table. If GetLocalizedText("Biom0", "Music") hits an exception, the caller receives "Music" and the cause is lost. Afterwards the caller still receives "Music", but the log carries a warning with the key, the table, the exception type and its message. In CheckInAllTables the loop still continues, so a later table can still supply the text.

I choose warnings for lookups and errors for tables deliberately. A failed lookup has a usable fallback and may affect one label, whereas a missing table affects everything in it. The cost of the warning is noise: code that asks for a broken key very often will log just as often, and CheckInAllTables can warn once per table. I accept that, because these are exceptions and not ordinary misses. An entry that is merely absent still takes the "No translation" route and adds no warning.

One behaviour I leave alone on purpose is that an exception in the requested table returns the key straight away without searching the others. It is debatable, but changing it would alter which text callers get. Callers in this program use the returned string directly, and one test expects "Музыка" for Music in Biom0, so the results have to hold still while only the diagnostics improve.

The error severity has a consequence for tests. Unity's test runner normally treats an unexpected error log as a failure, so a scene that creates this component with an incomplete set of tables may start failing. That is arguably the right signal, but it still has to be checked that the test project provides all six.

Tests should pin down three things. With one table unavailable, an error names exactly that table, the others are still requested, and no tick is logged. With everything available, the tick messages appear with their present wording. With a lookup that throws, the return value is still the key and a single warning from GetLocalizedText mentions both key and table.

@@ -29,23 +29,45 @@
     };
 
     /// <summary>
-    /// WaitForCompletion blocks the main thread for each table in turn; the log only reports
-    /// whether a table object came back.
+    /// WaitForCompletion blocks the main thread for each table in turn; a table that does not come
+    /// back is logged as an error, and the final message appears only if all of them loaded.
     /// </summary>
     private void PreloadTablesSync()
     {
         // ждём инициализацию
         LocalizationSettings.InitializationOperation.WaitForCompletion();
 
+        bool all_loaded = true;
         foreach (var name_table in tables)
         {
             var op = LocalizationSettings.StringDatabase.GetTableAsync(name_table);
             var table = op.WaitForCompletion();
 
             Debug.Log($"Preloaded table: {name_table}, success = {table != null}");
-        }
-
-        Debug.Log("✅ Localization preload finished (sync)!");
+            all_loaded &= CheckTableLoaded(name_table, table, op);
+        }
+
+        if (all_loaded)
+        {
+            Debug.Log("✅ Localization preload finished (sync)!");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the table came back; if not, logs an error with the reason, when known.
+    /// </summary>
+    private static bool CheckTableLoaded(string name_table, StringTable table, AsyncOperationHandle<StringTable> op)
+    {
+        if (table != null)
+        {
+            return true;
+        }
+
+        string reason = op.IsValid() && op.OperationException != null
+            ? op.OperationException.Message
+            : "no table came back";
+        Debug.LogError($"Localization table '{name_table}' failed to load: {reason}");
+        return false;
     }
 
     /// <summary>
@@ -81,14 +103,23 @@
     }
 
     /// <summary>
-    /// The locale argument is not used; all tables are reloaded for whichever locale is selected.
+    /// All tables are reloaded for whichever locale is selected; the locale argument only names
+    /// the locale in the error message. Nobody awaits this method, so exceptions are logged here.
     /// </summary>
     private async void OnLanguageChanged(Locale locale)
     {
-        // Ждём инициализации локализации
-        await LocalizationSettings.InitializationOperation.Task;
-        // Запускаем прелоад в фоне
-        await PreloadTables();
+        try
+        {
+            // Ждём инициализации локализации
+            await LocalizationSettings.InitializationOperation.Task;
+            // Запускаем прелоад в фоне
+            await PreloadTables();
+        }
+        catch (Exception e)
+        {
+            string locale_code = locale != null ? locale.Identifier.Code : "none";
+            Debug.LogError($"Localization preload failed for locale '{locale_code}': {e}");
+        }
     }
 
     private void Awake()
@@ -104,15 +135,20 @@
         // дожидаемся инициализации локализации
         await LocalizationSettings.InitializationOperation.Task;
 
+        bool all_loaded = true;
         foreach (var name_table in tables)
         {
             Debug.Log("Preloading table: " + name_table);
             // асинхронно подгружаем таблицу в кэш
             var op = LocalizationSettings.StringDatabase.GetTableAsync(name_table);
-            await op.Task; // дожидаемся загрузки
-        }
-
-        Debug.Log("✅ Localization preload finished!");
+            var table = await op.Task; // дожидаемся загрузки
+            all_loaded &= CheckTableLoaded(name_table, table, op);
+        }
+
+        if (all_loaded)
+        {
+            Debug.Log("✅ Localization preload finished!");
+        }
 
     }
     /// <summary>
@@ -140,15 +176,16 @@
             }
             return localized_text;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Lookup of '{entry}' in table '{table}' failed, returning the key: {e.GetType().Name}: {e.Message}");
             return entry;
         }
     }
 
     /// <summary>
-    /// Tries the tables in list order, skipping missing entries and ignoring exceptions. The first
-    /// hit wins; with no hit, the key is returned.
+    /// Tries the tables in list order, skipping missing entries. A lookup that throws is logged as
+    /// a warning and skipped too. The first hit wins; with no hit, the key is returned.
     /// </summary>
     public static string CheckInAllTables(string entry)
     {
@@ -165,8 +202,9 @@
                 }
                 return localized_text;
             }
-            catch
+            catch (Exception e)
             {
+                Debug.LogWarning($"Lookup of '{entry}' in table '{n}' failed, skipping the table: {e.GetType().Name}: {e.Message}");
             }
 
         }
